The form tests check only a thin slice of how the track list follows the selected drive. Nothing checks what drive F lists, although its table of contents is written in the constructor. Nothing checks that leaving the empty drive E for D brings D's tracks back. The file names that a refresh puts in the name column are never compared, and neither is their return after a lookup. Nothing checks that a failed lookup leaves the list alone, or that a later successful lookup recovers. These drive-switching and list-state paths should be covered, without loosening any existing check.

The test class builds one frmFreeDB per test over a private drive folder. Drive D holds the sample disc, E an empty table of contents, and F a two-track disc the sample database does not know. The existing facts cover startup, one refresh on D, the not-ready boxes for E, the open/close tray cycle, the two lookup buttons on D, and the lookup error on F. The fixture already prepares more than those facts use, and the gaps all concern one thing: how the list and labels follow the selected drive as it changes.

The first gap is drive F's own listing. The constructor writes "150 Audio\n20000 Audio\n40000\n" for F, but the only test that selects F goes straight to the lookup and checks the artist label and status. It never looks at what the list shows for F. The arithmetic the Refresh test relies on (bytes divided by 2352 give frames, frames divided by 75 give seconds) should apply to F as well. Since F is fully under the test's control, it is the one place where the expected sizes can be derived from the fixture itself rather than from a copied sample file.

For F, track 1 probably runs from frame 150 to the next start at 20000. That is 19850 frames, which gives 19850 × 2352 = 46687200 bytes and 19850 / 75 = 264.67 s. The D comments show the time is truncated (235.76 s shows as 00:03:55), so this should show as 00:04:24. Track 2 runs from 20000 to the lead-out at 40000, which is 20000 frames. That gives 47040000 bytes and 266.67 s, or 00:04:26. Both rows are type Audio, and their paths are F:\Track01.cda and F:\Track02.cda, following the D:\Track01.cda pattern. I will record the two lengths in the constructor's comment about F, so the derivation sits next to the data it comes from.

The existing UnknownDisc test sets SelectedIndex to 2 outside any Dialogs call. That implies selecting F opens no message box, and I will pin that down explicitly with a count of 0. I will also click Refresh afterwards, to show that selecting and refreshing agree on two rows.

The second gap is the comment on Names. It says column 1 holds the file name after a refresh and the FreeDB track name after a lookup, but only the second half is ever asserted through Names. The Refresh test checks the file names of rows 0 and 4 inside full-row comparisons, but not the whole column. I will add a static array of the five D file names, Track01.cda through Track05.cda. The Start test will check it, because the form lists the first drive's tracks at startup, and so will the Refresh test. Both tests keep every check they already make.

That array also enables a round trip. Load from FreeDB, check that Names equals SampleNames, then refresh and check that Names is back to the five file names with five rows. A refresh after a lookup should relist the drive rather than keep the looked-up names. I will not assert anything about the album labels after that refresh, because nothing in the tests says whether a refresh resets them.

A related case is repeating the lookup. A second synchronous lookup should rename the same five rows, not append another five, and should end on the same labels and "Done.". AssertSampleAlbum already compares the full Names array, so a duplicated list would fail it.

The third gap is returning from the empty drive. DriveWithNoDisc selects E, counts one box, then counts another for the lookup. Nothing then goes back to D. The new fact selects E (one box), then selects D. Because the index actually changes from 1 to 0, the selection event should fire, relist D with no message box, and show the five file names again. I deliberately select E first, so the return to D is a real index change. Setting SelectedIndex to 0 while it is already 0 would raise no change event and prove nothing.

The fourth gap is what a failed lookup does to the list. UnknownDisc checks the dialog count, the untouched artist label and the status "disc not found(12)", but not the rows. The new fact selects F, counts the one error box, and asserts that Names is still Track01.cda and Track02.cda, so a failed lookup neither clears nor renames the list. A companion fact then selects D after that failure and runs the lookup. It asserts the full sample album and that the status moves on from the error to "Done.". This shows the error leaves no state behind that blocks the next disc.

The full-row comparisons are currently written inline as a long chain of Cast and Select over SubItems. With two more rows to compare for F, I will add a small Row helper that returns the texts of one row as an array, and use it in the Refresh test as well. The expected values there stay exactly as they are; only the way the actual row is read changes. Comparing string[] with string[] goes through the same xUnit sequence equality as before.

Likewise, every place that changes the drive writes Find<ComboBox>("cboDevice").SelectedIndex = n, and the new facts would repeat it several times. A SelectDrive helper makes the intent read as the user action it is. DriveWithNoDisc and UnknownDisc switch to it with the same indices, 1 and 2, so their behaviour is unchanged. Inside Dialogs the lambda becomes a call to a void method, which still fits Action.

I am keeping away from anything the visible behaviour does not settle. That includes whether the list is cleared when E is selected, what the async lookup does on an unknown disc, and how the labels look after a refresh. The new facts assert only what follows from the fixture data, the existing expectations and the column comment. No existing assertion is dropped or loosened, the Find, Names, Status and Dialogs helpers are untouched, and each new fact gets its own form and drive folder through the constructor, like the others.

@@ -38,7 +38,7 @@
         // as not ready.
         File.WriteAllText(Path.Combine(drives, "E.toc"), "");
         // Drive F holds two audio tracks starting at frames 150 and 20000, with the lead-out at
-        // 40000.
+        // 40000, so its tracks last 19850 and 20000 frames.
         File.WriteAllText(Path.Combine(drives, "F.toc"), "150 Audio\n20000 Audio\n40000\n");
         Environment.SetEnvironmentVariable("CSFREEDB_DRIVES", drives);
         Environment.SetEnvironmentVariable("CSFREEDB_DATABASE", Path.Combine(Root, "stubs/freedb"));
@@ -66,6 +66,18 @@
     /// lookup.
     /// </summary>
     private string[] Names => Tracks.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+
+    /// <summary>
+    /// The texts of every column of one row, from the track number to the full path.
+    /// </summary>
+    private string[] Row(int index) => Tracks.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+
+    /// <summary>
+    /// Selects a drive the way a user does, by changing the index of the drive combo box.
+    /// </summary>
+    private void SelectDrive(int index) => Find<ComboBox>("cboDevice").SelectedIndex = index;
+
+    private static readonly string[] FileNames = { "Track01.cda", "Track02.cda", "Track03.cda", "Track04.cda", "Track05.cda" };
 
     private void Click(string button) => Find<Button>(button).PerformClick();
 
@@ -95,19 +107,20 @@
     {
         Assert.Equal(new[] { @"D:\", @"E:\", @"F:\" }, Find<ComboBox>("cboDevice").Items.Cast<string>());
         Assert.Equal(5, Tracks.Items.Count);
+        // Before any lookup the name column holds the file names.
+        Assert.Equal(FileNames, Names);
     }
 
     [Fact]
     public void Refresh_ListsEachTrackOfTheSelectedDrive()
     {
         Click("btnRefresh");
+        Assert.Equal(FileNames, Names);
         // 41588064 bytes / 2352 = 17682 frames, and 17682 / 75 = 235.76 s, which shows as
         // 00:03:55.
-        Assert.Equal(new[] { "1", "Track01.cda", "00:03:55", "41588064", "Audio", @"D:\Track01.cda" },
-            Tracks.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        Assert.Equal(new[] { "1", "Track01.cda", "00:03:55", "41588064", "Audio", @"D:\Track01.cda" }, Row(0));
         // 64233120 / 2352 = 27310 frames, which is 364.13 s, or 00:06:04.
-        Assert.Equal(new[] { "5", "Track05.cda", "00:06:04", "64233120", "Data", @"D:\Track05.cda" },
-            Tracks.Items[4].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        Assert.Equal(new[] { "5", "Track05.cda", "00:06:04", "64233120", "Data", @"D:\Track05.cda" }, Row(4));
     }
 
     [Fact]
@@ -115,9 +128,18 @@
     {
         // Selecting drive E gives one not-ready box, and the lookup gives another. The artist
         // label keeps its default text.
-        Assert.Equal(1, Dialogs(() => Find<ComboBox>("cboDevice").SelectedIndex = 1));
+        Assert.Equal(1, Dialogs(() => SelectDrive(1)));
         Assert.Equal(1, Dialogs(() => Click("cmdLoadFreeDB")));
         Assert.Equal("Artist", Find<Label>("lblArtist").Text);
+    }
+
+    [Fact]
+    public void DriveWithNoDisc_ThenSampleDrive_ListsItsTracksAgain()
+    {
+        Assert.Equal(1, Dialogs(() => SelectDrive(1)));
+        // Going back to drive D lists its five files again without any message box.
+        Assert.Equal(0, Dialogs(() => SelectDrive(0)));
+        Assert.Equal(FileNames, Names);
     }
 
     [Fact]
@@ -141,6 +163,22 @@
         // message box.
         Assert.Equal(0, Dialogs(() => Click("btnRefresh")));
         Assert.Equal(5, Tracks.Items.Count);
+    }
+
+    [Fact]
+    public void SelectingDriveF_ListsItsTwoAudioTracks()
+    {
+        Assert.Equal(0, Dialogs(() => SelectDrive(2)));
+        Assert.Equal(2, Tracks.Items.Count);
+        // Track 1 runs from frame 150 to 20000: 19850 frames are 46687200 bytes and 264.67 s,
+        // which shows as 00:04:24.
+        Assert.Equal(new[] { "1", "Track01.cda", "00:04:24", "46687200", "Audio", @"F:\Track01.cda" }, Row(0));
+        // Track 2 runs from 20000 to the lead-out at 40000: 20000 frames are 47040000 bytes and
+        // 266.67 s, or 00:04:26.
+        Assert.Equal(new[] { "2", "Track02.cda", "00:04:26", "47040000", "Audio", @"F:\Track02.cda" }, Row(1));
+        // A refresh of the same drive lists the same two tracks.
+        Assert.Equal(0, Dialogs(() => Click("btnRefresh")));
+        Assert.Equal(new[] { "Track01.cda", "Track02.cda" }, Names);
     }
 
     private static readonly string[] SampleNames = { "Lead-In Blues", "Frames Per Second", "Table of Contents", "Lead-Out Groove", "Data Track" };
@@ -170,6 +208,27 @@
     }
 
     [Fact]
+    public void Refresh_AfterLoadFreeDB_ListsTheFileNamesAgain()
+    {
+        Click("cmdLoadFreeDB");
+        Assert.Equal(SampleNames, Names);
+        // A refresh relists the drive, so the track names give way to the file names.
+        Click("btnRefresh");
+        Assert.Equal(5, Tracks.Items.Count);
+        Assert.Equal(FileNames, Names);
+    }
+
+    [Fact]
+    public void LoadFreeDB_Twice_RenamesTheSameFiveTracks()
+    {
+        Click("cmdLoadFreeDB");
+        // The second lookup names the same rows again instead of adding five more.
+        Click("cmdLoadFreeDB");
+        AssertSampleAlbum();
+        Assert.Equal("Done.", Status);
+    }
+
+    [Fact]
     public void LoadFreeDB_AfterOpenAndCloseClearedTheList_StillShowsTheAlbum()
     {
         Click("btnOpen");
@@ -186,10 +245,31 @@
     [Fact]
     public void UnknownDisc_ShowsTheLookupError()
     {
-        Find<ComboBox>("cboDevice").SelectedIndex = 2;
+        SelectDrive(2);
         Assert.Equal(1, Dialogs(() => Click("cmdLoadFreeDB")));
         Assert.Equal("Artist", Find<Label>("lblArtist").Text);
         // The status ends on the lookup's error text followed by its error number in parentheses.
         Assert.Equal("disc not found(12)", Status);
     }
+
+    [Fact]
+    public void UnknownDisc_KeepsTheFileNames()
+    {
+        SelectDrive(2);
+        Assert.Equal(1, Dialogs(() => Click("cmdLoadFreeDB")));
+        // A failed lookup neither clears nor renames the listed tracks.
+        Assert.Equal(new[] { "Track01.cda", "Track02.cda" }, Names);
+    }
+
+    [Fact]
+    public void UnknownDisc_ThenSampleDisc_ShowsTheAlbum()
+    {
+        SelectDrive(2);
+        Assert.Equal(1, Dialogs(() => Click("cmdLoadFreeDB")));
+        // After the error, drive D's lookup still names its tracks and the status moves on.
+        SelectDrive(0);
+        Assert.Equal(0, Dialogs(() => Click("cmdLoadFreeDB")));
+        AssertSampleAlbum();
+        Assert.Equal("Done.", Status);
+    }
 }
